SetEntireBand works from a fixed list: internal sources on ports 1 to 4 and receivers on ports 1 and 2. Bands are not all built that way. Four-port types have external sources and no receivers, and other setups have two sources and four receivers, so the call fails or ignores equations. It should check, then take over, exactly the equations the band itself holds, including external ones, and leave the band untouched if any is rejected. Internal sources come first, then external, then receivers. A rejection on internal port 3 or 4 must name that port, not src1 or src2; external rejections need their own message.

SetEntireBand carries its own picture of what a band looks like. It checks internal Port1 and Port2, receiver Port1, internal Port3 and Port4, then receiver Port2, and afterwards copies those same six equations. That picture is written out by hand, while the band's real shape is decided when its equation table is built, so the two agree only for one setup.

The constants show the mismatch. The _4p values are four sources and two receivers, which is exactly the list in SetEntireBand. The _2p values are two sources and four receivers. For a band of that second shape the method asks for internal Port3, a slot the band does not have, and never looks at receiver Port3 or Port4.

The four-port types are further away still. The comment where the table is built says they get an ExternalSrcs collection sized by the number of system external sources, a one-entry InternalSrcs collection, and no Receivers entry. SetEntireBand never mentions external sources and insists on receivers, so a table shaped like such a band cannot get through. The lookup of the missing Receivers kind throws, if the lookup of internal Port2 has not already failed.

There is a nastier variant. Suppose a table does contain receivers but the target band does not. All six checks could pass, and then the range is assigned before the equations are copied. The copy into the missing receiver slots fails with the start and stop already overwritten and the internal equations possibly replaced. The method means to check everything before it touches anything, and here it does not manage that.

The cause is that the list of ports sits in the method instead of coming from the band. I want the band's own table to decide which equations are checked and which are copied, with both steps using the same walk. If a slot was checked it is copied, and if the band has no such slot it is never asked for.

One alternative is to branch on the analyzer type and the test set inside SetEntireBand, the way the table is built. That repeats the decision in a second place, and the two would drift apart again the next time a shape changes. Another is to walk the supplied table and skip whatever the band lacks. That would quietly accept a table that is missing equations the band needs, leaving old equations under a new range. Walking the band's slots avoids both problems.

The walk needs a fixed order, because the first rejection decides which error the caller sees. I do not want to lean on dictionary enumeration order for that, so a small static array names it: internal sources, external sources, receivers. This does alter one visible thing. If receiver Port1 and internal Port3 are both bad, the present lines report the receiver because it is checked third. The new lines report internal Port3, since all internal sources come first.

The error texts deserve care. Today a rejected internal Port3 throws "Internal src1 eqn error" and Port4 throws "Internal src2 eqn error", which sends the user to the wrong equation. The new text takes its number from the port, so Port3 gives "Internal src3 eqn error" and Port4 gives "Internal src4 eqn error". Port1 and Port2 keep the texts they have, and so does "Receiver eqn error" for any receiver port. The exception codes for both kinds stay as they are, and so does the "SetEntireBand" argument.

Computing that number as the distance from SrcEnum.Port1 plus one relies on the port values being consecutive. The present copy loop already relies on this when it increments from Port1 to Port4, so it is no new assumption. External sources have no text of their own today. I give them "External", the port's enum name and "eqn error", with the RegisterFailed_19 code rather than the internal or receiver one.

Take a band with two sources and four receivers and a table of the same shape. At present internal Port1, internal Port2 and receiver Port1 are checked, then the lookup of internal Port3 probably throws because the collection has only two entries. Under the new lines the checks are internal Port1 and Port2, then all four receivers. If the controller accepts them, the same six are copied.

Now take a four-port band with two external sources. At present the method asks for five further equations after internal Port1, none of them external. Under the new lines it checks the single internal equation and the two external ones, then copies those three. Should there be no system external sources, the external collection is empty and only the internal equation is handled.

For a band with four sources and two receivers, nothing changes when all equations are good: the same six are checked and the same six copied. If the supplied table lacks a kind the band does hold, the lookup still throws during the checks, before the range is assigned. I leave that alone, because an incomplete table is a caller's mistake and should not be papered over.

I collect the port numbers of a kind into a list before working through them. Checking and copying then use one definition of which slots the band has, and slots are not rewritten while their collection is being enumerated. The copy itself still goes through SetIndividualEqnInfo. The start and stop are still assigned just before it, which is now safe because every slot about to be written is known to exist and every equation has already been read once.

Tests should cover the three shapes: four sources with two receivers, two sources with four receivers, and a four-port band with external sources. Each should confirm that every slot receives its new equation. A rejection of the last equation in the walk should leave range and equations as they were. Rejecting internal Port3 should give "Internal src3 eqn error", and rejecting it together with receiver Port1 should still name the internal source. It also has to be checked that the controller's ValidateBand treats external equations and receiver Port3 and Port4 sensibly, since this method has not sent them there before.

@@ -39,6 +39,12 @@
 		private const int RECEIVERS_4p = 2;
 		private const int RECEIVERS_2p = 4;
 
+		/// <summary>
+		/// Order in which SetEntireBand walks the source kinds, first to check and then to copy.
+		/// Kinds the band did not build are passed over.
+		/// </summary>
+		private static readonly MSEqnSrc[] entireBandOrder = { MSEqnSrc.InternalSrcs, MSEqnSrc.ExternalSrcs, MSEqnSrc.Receivers };
+
 		private int bandNum;
 		private double strtFreq;
 		private double stpFreq;
@@ -170,7 +176,8 @@
 
 			// Four-port types get an ExternalSrcs collection sized by the number of system
 			// external sources and a one-entry InternalSrcs collection. They get no Receivers
-			// entry.
+			// entry, so SetEntireBand neither asks for nor copies receiver equations on these
+			// types.
 			if ( SysCtrl.ValleNor == MTEnum.ValleNor.Four_Port || SysCtrl.ValleNor == MTEnum.ValleNor.FourPortExp)
 			{
 				MSEqnInfoCollection externalSrcCol = new MSEqnInfoCollection( SysCtrl.ExternalSrcs.Count, this, MSEqnSrc.ExternalSrcs );
@@ -693,6 +700,56 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Ports for which this band holds an equation of the given kind. The list is empty when
+		/// the band did not build that kind.
+		/// </summary>
+		private IList<SrcEnum> GetEqnPorts( MSEqnSrc eqSrc )
+		{
+			List<SrcEnum> ports = new List<SrcEnum>();
+			if ( this.msEqnCollections.ContainsKey( eqSrc ) )
+			{
+				foreach ( IMSEqnInfo eqn in this.msEqnCollections[ eqSrc ] )
+					ports.Add( eqn.SrcNum );
+			}
+			return ports;
+		}
+
+		/// <summary>
+		/// Checks the supplied equation for every slot of this band against the candidate range.
+		/// The first one the controller rejects throws. Nothing on the band is changed.
+		/// </summary>
+		private void ValidateAllEqns( double start, double stop, IDictionary<MSEqnSrc, IMSEqnInfoCollection> msEquations )
+		{
+			foreach ( MSEqnSrc eqSrc in entireBandOrder )
+			{
+				foreach ( SrcEnum srcNum in this.GetEqnPorts( eqSrc ) )
+				{
+					if ( !this.ValidateSrc( start, stop, msEquations, eqSrc, srcNum ) )
+					{
+						throw CreateEqnException( eqSrc, srcNum );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Error for one rejected equation of SetEntireBand. The number of an internal source is
+		/// counted from Port1, so it depends on the ports being consecutive enum values.
+		/// </summary>
+		private static VNAException.VNAArgumentException CreateEqnException( MSEqnSrc eqSrc, SrcEnum srcNum )
+		{
+			switch ( eqSrc )
+			{
+				case MSEqnSrc.InternalSrcs:
+					return new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_12, "Internal src" + ( srcNum - SrcEnum.Port1 + 1 ) + " eqn error", "SetEntireBand" );
+				case MSEqnSrc.Receivers:
+					return new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_17, "Receiver eqn error", "SetEntireBand" );
+				default:
+					return new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_19, "External " + srcNum + " eqn error", "SetEntireBand" );
+			}
+		}
+
 		private IExternalSrcCollection SystemExtSrc { get { return this.SysCtrl.ExternalSrcs; } }
 		private IInternalSrcCollection SystemIntSrc { get { return this.SysCtrl.InternalSrcs; } }
 		private IExternalSrcChanConfigCollection ChanExtSrc { get { return this.SysCtrl.ChannelCollection[this.ChanNum].ExternalSrcControl; } }
@@ -741,9 +798,11 @@
 		}
 
 		/// <summary>
-		/// Checks six equations from the supplied table against the new range before touching
-		/// anything: internal Port1 through Port4 and receiver Port1 and Port2. The first failure
-		/// throws and leaves the band unchanged. No listener event is sent.
+		/// Checks the supplied equations against the new range before touching anything. The band's
+		/// own table decides which ones are needed: every slot it holds is checked and then copied,
+		/// internal sources first, then external sources, then receivers. Supplied equations the
+		/// band has no slot for are ignored. The first failure throws and leaves the band
+		/// unchanged. No listener event is sent.
 		/// </summary>
 		public void SetEntireBand( double start, double stop, IDictionary<MSEqnSrc, IMSEqnInfoCollection> msEquations )
 		{
@@ -761,75 +820,16 @@
 			{
 				if ( success )
 				{
-					SrcEnum src1 = SrcEnum.Port1;
-					MSEqnSrc eq1 = MSEqnSrc.InternalSrcs;
-					success = this.ValidateSrc( start, stop, msEquations, eq1, src1 );
-					if ( !success )
-					{
-						throw new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_12, "Internal src1 eqn error", "SetEntireBand" );
-					}
-					
-					src1 = SrcEnum.Port2;
-					success = this.ValidateSrc( start, stop, msEquations, eq1, src1 );
-					if ( !success )
-					{
-						throw new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_12, "Internal src2 eqn error", "SetEntireBand" );
-					}
-					
-					eq1 = MSEqnSrc.Receivers;
-					src1 = SrcEnum.Port1;
-					success = this.ValidateSrc( start, stop, msEquations, eq1, src1 );
-					if ( !success )
-					{
-						throw new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_17, "Receiver eqn error", "SetEntireBand" );
-					}
-
-					src1 = SrcEnum.Port1;
-					eq1 = MSEqnSrc.InternalSrcs;
-					success = this.ValidateSrc( start, stop, msEquations, eq1, SrcEnum.Port3 );
-					if ( !success )
-					{
-						throw new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_12, "Internal src1 eqn error", "SetEntireBand" );
-					}
-					
-					src1 = SrcEnum.Port2;
-					success = this.ValidateSrc( start, stop, msEquations, eq1, SrcEnum.Port4 );
-					if ( !success )
-					{
-						throw new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_12, "Internal src2 eqn error", "SetEntireBand" );
-					}
-
-					eq1 = MSEqnSrc.Receivers;
-					src1 = SrcEnum.Port2;
-					success = this.ValidateSrc( start, stop, msEquations, eq1, src1 );
-					if ( !success )
-					{
-						throw new VNAException.VNAArgumentException( VNAException.ExceptionEnum.RANGE_ECL_DCDS_Common_RegisterFailed_17, "Receiver eqn error", "SetEntireBand" );
-					}
-
-					// Reached only when all six checks passed. The band's range and equations are
+					this.ValidateAllEqns( start, stop, msEquations );
+
+					// Reached only when every check passed. The band's range and equations are
 					// then overwritten and the band is marked valid for adding.
 					if ( success )
 					{
 						this.strtFreq = start;
 						this.stpFreq = stop;
 
-						MSEqnSrc eqSrc;
-						SrcEnum srcNum;
-
-						eqSrc = MSEqnSrc.InternalSrcs;
-						// Steps through SrcEnum by incrementing, so it depends on Port1 through
-						// Port4 being consecutive enum values.
-						for (  srcNum = SrcEnum.Port1 ; srcNum <= SrcEnum.Port4; srcNum++ )
-						{
-							this.SetIndividualEqnInfo( eqSrc, srcNum, msEquations[eqSrc][srcNum]);
-						}
-						
-						eqSrc = MSEqnSrc.Receivers;
-						srcNum = SrcEnum.Port1;
-						this.SetIndividualEqnInfo( eqSrc, srcNum, msEquations[eqSrc][srcNum]);
-						srcNum = SrcEnum.Port2;
-						this.SetIndividualEqnInfo( eqSrc, srcNum, msEquations[eqSrc][srcNum]);
+						this.CopyAllEqns( msEquations );
 
 						if ( this.isValidWhenAdd == false )
 						{
@@ -839,6 +839,19 @@
 						this.MSControl.SetEditMode( true );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the supplied equation into every slot of this band. It walks the same slots as
+		/// ValidateAllEqns, so only equations that were checked are taken over.
+		/// </summary>
+		private void CopyAllEqns( IDictionary<MSEqnSrc, IMSEqnInfoCollection> msEquations )
+		{
+			foreach ( MSEqnSrc eqSrc in entireBandOrder )
+			{
+				foreach ( SrcEnum srcNum in this.GetEqnPorts( eqSrc ) )
+					this.SetIndividualEqnInfo( eqSrc, srcNum, msEquations[eqSrc][srcNum] );
 			}
 		}
 
